The view model pairs each of its dates with a text version: document_date with document_dates, sailing_on_about with sailing_on_abouts, eta_on_about with eta_on_abouts, and delivery_day with delivery_days. Today each half of a pair is set on its own, so the two can disagree. A form that posts only the text leaves the real date at DateTime.MinValue, and code that sets only the date leaves the text empty.

Each pair should stay in step. Setting the date should fill its text in the dd/MM/yyyy form. Setting recognisable text should fill the date. Blank text should mean no date.

The txn_invoice view model has four date fields, and each has a string twin: document_date with document_dates, sailing_on_about with sailing_on_abouts, eta_on_about with eta_on_abouts, and delivery_day with delivery_days. All eight are plain auto-properties. The comment above document_dates says outright that the string companion "is set on its own", and that the same applies to the other three. So the model has no rule tying a date to its text. Whatever the last writer touched is all that is true.

That is a logic bug and not just an untidy comment. The dates have two writers. The controller probably fills the model from a row, and the model binder fills it from a posted form. The forms most likely post the text boxes, which bind to the string twins. The DateTime halves are then never posted and keep their default of DateTime.MinValue. Any code after binding that reads document_date or eta_on_about gets year 1 instead of the date the user typed. Going the other way, code that sets document_date from the database and hands the model to a view leaves document_dates null. The text box then renders empty unless every caller remembers to fill both halves in matching formats.

I want each pair to act as one value seen two ways. Setting the DateTime should write its text form. Setting the string should store it exactly as given and, when it can be read as a date, update the DateTime. I considered removing the string twins, or making them read-only views of the DateTime. Both would break the binder's path in, which is the string, and any caller that assigns the text today. Keeping both setters and making each one update the other keeps every existing assignment compiling and working.

For the DateTime-to-text direction I need one fixed format. The string twins are the display and input side of a view model, so dd/MM/yyyy is the natural choice. I will format with CultureInfo.InvariantCulture so that the server's current culture cannot change the separator or the calendar. That needs System.Globalization, which the file does not import yet, so the import is part of the work. DateTime.MinValue already means "unset" for these fields, as the comment on Invoice says. A MinValue date therefore produces a null string, not "01/01/0001", and an unset date still reads back as null text just as it does today.

For the text-to-DateTime direction I will parse strictly with DateTime.TryParseExact against a short list of formats. The list covers dd/MM/yyyy and the lenient d/M/yyyy for typed input, dd/MM/yyyy with a time, and yyyy-MM-dd with and without a time, including the ISO form with a literal T. I will not use a loose DateTime.TryParse. Under some cultures it would read 05/03/2024 as the third of May, and the point of the change is that the two halves agree.

Input that fits none of the formats is a real edge case. Setting the DateTime to MinValue there would wipe a good date that a caller had just set, only because the caller then wrote some display text the parser does not know. So in that case the DateTime keeps its current value. Blank or whitespace-only text is different. It clearly means "no date", so it resets the DateTime to MinValue, matching how an unset date already reads.

The string setter stores the value verbatim, with no trim and no reformat. Setting document_dates to " 05/03/2024 " reads back as exactly that, and only the parse uses the trimmed text. That keeps the text setter's visible result unchanged for callers. The only new effect is on the DateTime.

Concretely, suppose a caller sets document_date to 5 March 2024 and reads document_dates. Today the result is null. Afterwards it is "05/03/2024". If the binder assigns eta_on_abouts = "2024-03-10", eta_on_about today stays at 01/01/0001 00:00:00. Afterwards it is 10 March 2024 at midnight. If a caller sets delivery_days to "next week", delivery_day keeps whatever it held before, and the text stays "next week". Setting sailing_on_abouts to an empty string moves sailing_on_about back to MinValue.

One caller-visible change has to be named. If some code sets the text first and the date second, the date's setter now overwrites the text with its dd/MM/yyyy form. That is the behaviour the task asks for: the later write wins and the two stay in step. The order the other way round, date then text, behaves as before for the text and re-parses the date. When a form posts both halves of a pair, the binder probably assigns them in declaration order. The string is declared after its DateTime, so the posted text would win if the two disagree. I think that is the right preference, because the text is what the user typed.

The backing fields, the format string and the accepted formats array stay private. I add no public name, so nothing elsewhere can start depending on them. The parse and format helpers are private static methods on txn_invoice and sit next to the constructor, following the file's habit of keeping behaviour inside the model. The property names and types do not change, so the binder and every controller keep the same signatures. The rest of the model is untouched: the lists, the select-list sources and the other fields keep their auto-properties.

Other classes in this file also carry dates as strings, notably SavePackingList with SAILING_NO_ABOUTS, ETA_ON_ABOUTS and DELIVERY_DAYS. Those have no DateTime twin to fall out of step with, and their values go straight into SQL through mm.QT. Changing their text would alter what gets stored, so they stay exactly as they are. Invoice has only DateTime fields and no twins, so it needs nothing either.

The two comments that describe the old behaviour have to change. The one on document_dates would become false, so it will say that setting either half keeps the other in step, and that this holds for all four pairs. I will also add a sentence to the class summary so that a reader of the binding note learns that posting only the text still fills the date. The statement that non-nullable DateTime and decimal properties are treated as required stays, since it is still true.

Tests should cover each direction for each pair. Setting document_date to a real date yields "05/03/2024"-style text. Setting it to MinValue yields null text. Setting the text in each accepted format yields the matching DateTime. Blank text yields MinValue. Unparseable text leaves a previously set DateTime alone and is itself kept verbatim. A further case should run under a non-invariant thread culture, such as one with a different date separator, to check that both the formatting and the parsing stay fixed. Finally, a date-then-text and a text-then-date sequence should show that the later write decides both halves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace WebBraranexPacking.Models
@@ -48,19 +49,52 @@
     }
     /// <summary>
     /// This is an MVC view model. Under default MVC model binding, its non-nullable DateTime and
-    /// decimal properties are treated as required.
+    /// decimal properties are treated as required. Each DateTime and its string companion are kept
+    /// in step, so posting only the string still fills the date.
     /// </summary>
     public class txn_invoice
     {
+        private const string DateFormat = "dd/MM/yyyy";
+        private static readonly string[] DateFormats = new string[]
+        {
+            "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private DateTime _document_date;
+        private string _document_dates;
+        private DateTime _sailing_on_about;
+        private string _sailing_on_abouts;
+        private DateTime _eta_on_about;
+        private string _eta_on_abouts;
+        private DateTime _delivery_day;
+        private string _delivery_days;
         
         public int factory { set; get; }
         public string document_no { set; get; }
-        public DateTime document_date { set; get; }
-        /// <summary>
-        /// This string companion of document_date is set on its own. The same applies to
-        /// sailing_on_abouts, eta_on_abouts and delivery_days.
-        /// </summary>
-        public string document_dates { set; get; }
+        public DateTime document_date
+        {
+            set
+            {
+                this._document_date = value;
+                this._document_dates = FormatDate(value);
+            }
+            get { return this._document_date; }
+        }
+        /// <summary>
+        /// This string companion of document_date is kept in step with it: setting the date writes
+        /// it as dd/MM/yyyy, and setting recognisable text updates the date (blank text clears it).
+        /// The same applies to sailing_on_abouts, eta_on_abouts and delivery_days.
+        /// </summary>
+        public string document_dates
+        {
+            set
+            {
+                this._document_dates = value;
+                this._document_date = ParseDate(value, this._document_date);
+            }
+            get { return this._document_dates; }
+        }
         public string invoice_no { set; get; }
         public string ship_to { set; get; }
         public string ship_name { set; get; }
@@ -78,10 +112,42 @@
         public string ship_by { set; get; }
         public string voyage { set; get; }
         public string carrier { set; get; }
-        public DateTime sailing_on_about { set; get; }
-        public string sailing_on_abouts { set; get; }
-        public DateTime eta_on_about { set; get; }
-        public string eta_on_abouts { set; get; }
+        public DateTime sailing_on_about
+        {
+            set
+            {
+                this._sailing_on_about = value;
+                this._sailing_on_abouts = FormatDate(value);
+            }
+            get { return this._sailing_on_about; }
+        }
+        public string sailing_on_abouts
+        {
+            set
+            {
+                this._sailing_on_abouts = value;
+                this._sailing_on_about = ParseDate(value, this._sailing_on_about);
+            }
+            get { return this._sailing_on_abouts; }
+        }
+        public DateTime eta_on_about
+        {
+            set
+            {
+                this._eta_on_about = value;
+                this._eta_on_abouts = FormatDate(value);
+            }
+            get { return this._eta_on_about; }
+        }
+        public string eta_on_abouts
+        {
+            set
+            {
+                this._eta_on_abouts = value;
+                this._eta_on_about = ParseDate(value, this._eta_on_about);
+            }
+            get { return this._eta_on_abouts; }
+        }
         public decimal credit_term { set; get; }
         public string payment_term { set; get; }
         public string currency { set; get; }
@@ -102,8 +168,24 @@
         public string CUST_SUB_CD { set; get; }
         public string remark { set; get; }
         public string cuts_name { set; get; }
-        public DateTime delivery_day { set; get; }
-        public string delivery_days { set; get; }
+        public DateTime delivery_day
+        {
+            set
+            {
+                this._delivery_day = value;
+                this._delivery_days = FormatDate(value);
+            }
+            get { return this._delivery_day; }
+        }
+        public string delivery_days
+        {
+            set
+            {
+                this._delivery_days = value;
+                this._delivery_day = ParseDate(value, this._delivery_day);
+            }
+            get { return this._delivery_days; }
+        }
         public string packing_type { set; get; }
         public string country_origin { set; get; }
         /// <summary>
@@ -131,6 +213,36 @@
         {
             this.ListCustomer = new List<SelectListItem>();
             this.ListBillto = new List<SelectListItem>();
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means unset, so it has no text form.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Blank text clears the date; text in none of the accepted formats leaves the current date
+        /// as it is.
+        /// </summary>
+        private static DateTime ParseDate(string value, DateTime current)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DateTime.MinValue;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return current;
         }
 
     }
